GetReplacedByRecursively never finishes when the replacement data loops. If item 1 is replaced by item 2 and item 2 is in turn replaced by item 1, or an item is listed as its own replacement, the call recurses until the stack overflows, and that takes the whole host process down.

A loop in the data should end the chain rather than the program. The call should return the last item reached before the chain turns back on itself, and never the item that was asked about. Results for data without loops must stay exactly as they are, including order and repeated entries.

GetReplacedByRecursively takes an item id, asks GetReplacedBy for the direct replacements, and calls itself for each of them. An empty answer from the inner call means the replacement is final and is kept, while a non-empty answer takes its place. For 1 replaced by 2 and 2 replaced by 3 that gives [3], as the summary says. The weakness is also stated there: nothing remembers which ids are already being followed, so the method only terminates if the data happens to contain no loop.

Take 1 replaced by 2 and 2 replaced by 1. The call for 1 gets item 2 and calls itself with 2, which gets item 1 and calls itself with 1, which is the starting position again. No level ever returns, so the empty-result test is never reached. An item listed as its own replacement does the same with a single id. In .NET a stack overflow cannot be caught by a normal catch block, so no caller can protect itself; the process simply ends. Each round also goes through GetReplacedBy, which probably means one more request per level before the end.

The method has quite a few callers in the product code, and they pass a product id and use the returned list directly. One bad pair of records is therefore enough to bring down whichever feature happens to look at that product. The data comes from elsewhere, so I cannot assume it is free of loops, and the right place to cope with one is the walk itself.

The fix needs memory that spans the levels of one call. I keep the public signature untouched, since callers depend on it, and let the public method create a HashSet of ids seeded with the requested one. It hands that set to a private method, FindChainEnds, which does what the recursive body does today with one extra check. HashSet lives in System.Collections.Generic, the namespace that already supplies List and Dictionary, so no new import is needed.

The important choice is what the set means. The obvious version is a global visited set: record every id ever seen and skip it the second time. That stops loops, but it also changes answers for healthy data. If 1 is replaced by 2 and 3, and both are replaced by 4, the present code returns [4, 4]. With a global set, the branch through 3 finds 4 already visited, skips it, gets an empty result for 3 and therefore treats 3 as final, giving [4, 3]. That is plainly wrong, because 3 has a replacement.

So the set holds only the chain currently open: the id being expanded and the ids above it. An id is added just before its own replacements are looked up and removed as soon as that call returns. In the example above, 4 is added and removed under 2, then added and removed again under 3, and the result stays [4, 4]. I leave the repeated entry alone deliberately; whether callers would prefer distinct items is a separate question, and some may already deal with it.

With that in place the two-item loop resolves cleanly. The call for 1 starts with the set {1}, receives item 2 and adds it. The call for 2 receives item 1, finds it already in the set and passes over it, so it returns an empty list. Back at the first level the empty list means that 2 is the end, and the result is [2]. Asking about 2 instead gives [1] by the same route.

I considered throwing an exception on a loop, or returning nothing at all. An exception would replace a crash with a failure that callers are probably not prepared for, and an empty list would claim that the item has no replacement when it does. Keeping the last item before the chain turns back is the answer the existing rule already produces once the repeated id is passed over, so no special case is needed beyond the check.

A few edge cases follow from that. An item that is only its own replacement yields an empty list, the same as an item with no replacements. For 1 to 2, 2 to 3 and 3 back to 2, the result is [3], so a loop that does not include the starting item is handled too. If 2 is replaced by both 1 and 3, the way back to 1 is ignored and 3 is returned. The requested id stays in the set for the whole call, so the requested item can never come back as its own replacement.

Data without loops gets exactly what it gets now. The check only fires when a replacement is already on its own chain, and in that situation the present code does not return, as long as the lookup keeps giving the same answers. Lookup order and the order of the returned items are also unchanged. I do not write a message into the log dictionary when a loop is found: the names callers give that argument, such as replacedIds and replacementPairs, suggest they use its entries as data, and an unexpected entry there could do harm.

The comments need to follow. The summary's warning about the missing visited set becomes false and gives way to a description of how loops end. The note on the empty result has to cover the new reason for one, namely that every replacement leads back into the chain. GetReplacedBy remains a plain single-step forward, so I document that it returns loops as they are and that the recursive method is the one that copes with them.

A test should pin down the straight chain 1 to 2 to 3 giving [3], the two-item loop giving [2] for 1, the self-replacement giving an empty list, and the shared end giving [4, 4]. The last matters most, since it separates tracking the open chain from tracking everything visited. The lookup is a static call, so such a test probably needs some way to feed it prepared replacement data, and I would rather settle that separately than reshape this class for it.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Static facade over ApiClient and RedisClient; each method forwards one call, so null, empty
     /// and failure behaviour comes from those clients, except in GetItems(List&lt;long&gt;) and the
-    /// recursive replacement walk.
+    /// recursive replacement walk, which also ends chains that loop back on themselves.
     /// </summary>
     public static partial class PIAAPI
     {
@@ -141,21 +141,56 @@
         /// <summary>
         /// Returns only the ends of each replacement chain: an item that is itself replaced is
         /// dropped in favour of its replacements, so for 1 replaced by 2 and 2 replaced by 3 the
-        /// result for 1 is [3]. There is no visited set, so a cycle in the replacement data
-        /// recurses until the stack overflows.
-        /// </summary>
+        /// result for 1 is [3]. An item with several replacements contributes the ends of every
+        /// branch in lookup order, and an end shared by two branches is listed once for each.
+        /// </summary>
+        /// <remarks>
+        /// The replacement data may contain loops. A replacement that is already part of the chain
+        /// being followed is passed over, and an item whose replacements all lead back into its own
+        /// chain counts as the end of it: for 1 replaced by 2 and 2 replaced by 1 the result for 1
+        /// is [2]. The requested item itself is never part of the result.
+        /// </remarks>
+        /// <param name="id">Id of the item whose final replacements are wanted</param>
+        /// <param name="log">Passed on to every replacement lookup of the walk</param>
+        /// <returns>The final replacements, empty if the item is not replaced by another one</returns>
         public static List<Item> GetReplacedByRecursively(long id, ref Dictionary<string, string> log)
+        {
+            // Seeded with the requested id, so a chain that leads back to it ends there.
+            var openChain = new HashSet<long> { id };
+            return FindChainEnds(id, openChain, ref log);
+        }
+
+        /// <summary>
+        /// One level of the replacement walk. openChain holds the id being expanded and the ids
+        /// above it, not every id seen so far: two branches may share a replacement without
+        /// forming a loop, and both of them have to follow it.
+        /// </summary>
+        /// <param name="id">Id of the item to expand, already contained in openChain</param>
+        /// <param name="openChain">Ids from the requested item down to this one</param>
+        /// <param name="log">Passed on to every replacement lookup of the walk</param>
+        /// <returns>The ends of all chains below the item, empty if there are none</returns>
+        private static List<Item> FindChainEnds(long id, HashSet<long> openChain, ref Dictionary<string, string> log)
         {
             var replacedByFinished = new List<Item>();
             // The id is passed as text because the replacement lookup takes a string id.
             var replacedBy = GetReplacedBy(id.ToString(), ref log);
             foreach (var item in replacedBy)
             {
+                // Add returns false for an id that is already on the chain. Following it again
+                // would never end, so the way back is ignored.
+                if (!openChain.Add(item.Id))
+                {
+                    continue;
+                }
+
                 // Recursion reuses the same log dictionary, so entries from every level of the
                 // chain accumulate in the caller's log.
-                var replacedByreplacedBy = GetReplacedByRecursively(item.Id, ref log);
-                // An empty result means this item is final and is kept; a non-empty one replaces
-                // it.
+                var replacedByreplacedBy = FindChainEnds(item.Id, openChain, ref log);
+                // The item is off the chain again, so the next branch may still lead to it.
+                openChain.Remove(item.Id);
+
+                // An empty result means this item is final, or that its replacements only lead
+                // back into the chain, and it is kept; a non-empty one replaces it.
                 if (replacedByreplacedBy.Count > 0)
                 {
                     replacedByFinished.AddRange(replacedByreplacedBy);
@@ -166,6 +201,10 @@
             return replacedByFinished;
         }
         
+        /// <summary>
+        /// Looks up the direct replacements only. Loops in the data are returned as they are, so
+        /// code that follows the replacements further should use GetReplacedByRecursively.
+        /// </summary>
         public static List<Item> GetReplacedBy(string id, ref Dictionary<string, string> log)
         {
             return ApiClient.GetItems(id, ref log);
